The bill screen can only send the bill straight to the printer. Pressing Print goes at once to the default printer, with no way to see beforehand how the customer details, item lines and total will come out on the page. A wrong quantity, a blank field or a text-only total that was edited by hand is found only on paper. The bill screen needs a way to show the printed bill on screen before anything is printed. The preview must match the printed page exactly, and the existing Print button must keep working as it does now.

Today the only printing path on this form is Button4_Click, which calls PrintDocument1.Print(). That sends the document to the default printer immediately. The page is produced entirely by PrintDocument1_PrintPage. It builds one string from the seven label and text box pairs, the Item List heading, one line per Bill row (the row's ItemArray joined by four spaces, including the computed Amount), and the Total Payment label followed by whatever TextBox8 holds. It draws that string at the top-left of the margin bounds. Nothing about the layout can be checked without spending paper.

A few details make a preview worth having. TextBox8 stays editable and PrintPage prints its current text rather than recomputing the total, so a stray edit reaches the page unnoticed. HasMorePages is never set, so a long bill is silently cut at the bottom of one page. Blank customer fields still print their caption followed by ": ". All of these are visible at a glance on screen, but today they show up only after printing.

WinForms already has the right tool in System.Windows.Forms, which the file imports: PrintPreviewDialog. Given a PrintDocument, it runs the same PrintPage event through a preview controller and shows the pages it gets. Because it reuses PrintDocument1 and its existing handler, the preview matches what Print produces. I do not need a second rendering path, and later changes to PrintPage automatically show up in both places. I prefer this to drawing the bill into a bitmap on the form myself, which would duplicate the layout and drift from the printed result. I also prefer it to having Button4 always show a preview first, which would change what the existing Print button does.

I follow the form's own pattern for controls that carry a handler. A new Button5 is created in InitializeComponent next to the others. It gets a designer block with the same back colour, size and UseVisualStyleBackColor setting as Save and Print, and it is added to the form's Controls. It has an internal virtual property whose synchronized setter moves Button5_Click from the old button to the new one, exactly as the Button1 to Button4 setters do. Assigning it in InitializeComponent then wires the click, consistent with how the rest of the form attaches handlers, and I add no separate subscription. The field carries the same DebuggerBrowsable and AccessedThroughProperty attributes as its neighbours.

For placement I look at the bottom row. TextBox10 sits at x 368 with width 96, so it ends at 464. Button4 starts at x 622 at y 430. A 105 by 28 button at (511, 430) spans 511 to 616. That fits in the gap on the same row as Print without overlapping either control and stays inside the 800 by 463 client area. TabIndex 27 follows Button4's 26.

The handler creates a PrintPreviewDialog in a using block, sets its Document to PrintDocument1 and calls ShowDialog with the form as owner. Disposing the dialog does not dispose the document, which it only references, so Print keeps working afterwards. The dialog's own toolbar print button also prints through PrintDocument1. That path therefore uses the same handler and the same default printer settings as Button4.

Take a bill with one line: item 101, Soap, quantity 2, price 12.5, so Amount 25 and TextBox8 showing 25. With the present code the only option is Print, and the page goes to the printer at once. With the new button, the preview window shows that page: Date, Name and the other captions with their texts, then "Item List", then "101    Soap    2    12.5    25", then "Total Payment: 25". If someone has typed 20 into TextBox8 by hand, the preview shows "Total Payment: 20", and the mismatch is caught before printing.

Edge cases stay as they are. An empty bill previews with only the customer fields, the heading and an empty total, because ShowTotal leaves TextBox8 blank when there are no lines. If no printer is installed, the preview can still fail the way Print would. I leave that behaviour alone rather than adding handling that the Print button does not have either. Save and the stock changes are untouched, since previewing reads only the controls and Bill.

The InitializeComponent summary has to change with the code. It lists the Save and Print buttons and says Button1 through Button4 are assigned through their setters. Both statements become incomplete, so they now mention the Preview button and Button5. Button4_Click and PrintPage keep their comments, which stay true. The names tests rely on, TextBox9, TextBox11 and Button1 with PerformClick, are unchanged, and Form3 still just creates the form and shows it.

For a test I would avoid opening the modal dialog. Instead I would check that the new button exists, is labelled Preview and sits in the form's controls. I would then set PrintDocument1's PrintController to a PreviewPrintController after adding a line through the existing helper, call Print, and assert that exactly one preview page is produced. That pins down that preview and print share the one PrintPage handler and the single-page behaviour.

@@ -71,9 +71,9 @@
         /// <summary>
         /// Creates and places the controls: the shop heading and item-entry panel on the left, the
         /// customer fields with their labels on the right, the grid bound to Bill, the total and
-        /// status boxes, and the Save and Print buttons. Layout is suspended on the form, Panel1
-        /// and Panel3 until every property is set. Assigning Button1 through Button4, Label3 and
-        /// PrintDocument1 runs their setters, which attach the Click and PrintPage handlers. The
+        /// status boxes, and the Save, Preview and Print buttons. Layout is suspended on the form,
+        /// Panel1 and Panel3 until every property is set. Assigning Button1 through Button5, Label3
+        /// and PrintDocument1 runs their setters, which attach the Click and PrintPage handlers. The
         /// grid is read-only and allows no new rows, so Bill changes only through the Add and
         /// Delete buttons.
         /// </summary>
@@ -115,6 +115,7 @@
             TextBox10 = new System.Windows.Forms.TextBox();
             Button2 = new System.Windows.Forms.Button();
             Button4 = new System.Windows.Forms.Button();
+            Button5 = new System.Windows.Forms.Button();
             DataGridView1 = new System.Windows.Forms.DataGridView();
             PrintDocument1 = new System.Drawing.Printing.PrintDocument();
             Panel1.SuspendLayout();
@@ -440,11 +441,22 @@
             Button4.Text = "Print";
             Button4.UseVisualStyleBackColor = false;
             // 
+            // Button5
+            // 
+            Button5.BackColor = SystemColors.MenuHighlight;
+            Button5.Location = new Point(511, 430);
+            Button5.Name = "Button5";
+            Button5.Size = new Size(105, 28);
+            Button5.TabIndex = 27;
+            Button5.Text = "Preview";
+            Button5.UseVisualStyleBackColor = false;
+            // 
             // Form4
             // 
             AutoScaleDimensions = new SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 463);
+            Controls.Add(Button5);
             Controls.Add(Button4);
             Controls.Add(Button2);
             Controls.Add(TextBox10);
@@ -1136,6 +1148,38 @@
         private Button _Button4;
 
         /// <summary>
+        /// Button5 opens the print preview; its setter attaches Button5_Click the same way the
+        /// other button setters do.
+        /// </summary>
+        internal virtual Button Button5
+        {
+            get
+            {
+                return _Button5;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value_Click = Button5_Click;
+                if (_Button5 != null)
+                {
+                    _Button5.Click -= value_Click;
+                }
+
+                _Button5 = value;
+                if (_Button5 != null)
+                {
+                    _Button5.Click += value_Click;
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [AccessedThroughProperty("Button5")]
+        private Button _Button5;
+
+        /// <summary>
         /// TextBox11 holds the quantity for the next line added.
         /// </summary>
         internal virtual TextBox TextBox11
@@ -1324,6 +1368,20 @@
         private void Button4_Click(object sender, EventArgs e)
         {
             PrintDocument1.Print();
+        }
+
+        /// <summary>
+        /// Shows the bill on screen before printing. The preview runs the same PrintPage handler on
+        /// PrintDocument1, so it matches the printed page, and the dialog's own print button prints
+        /// through that document too. Disposing the dialog leaves PrintDocument1 usable.
+        /// </summary>
+        private void Button5_Click(object sender, EventArgs e)
+        {
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = PrintDocument1;
+                preview.ShowDialog(this);
+            }
         }
 
         // Draws the bill: the customer fields, the lines and the total.
